The database tests lose time in their query helper. It polls at a fixed coarse interval, so each wait for the server can overshoot. It also repeats a statement the server has already rejected until the whole wait is used up, a minute by default. Make the helper notice a ready server sooner and report a rejected statement straight away, while still waiting as long for a server that is starting.

Every statement these tests send goes through Query, so its loop decides how long they sit idle. Today a single try block covers opening the connection and running the statement, and any MySqlException raised before the deadline is swallowed and followed by a 250 ms sleep. That mixes two situations. A server that is not yet accepting connections deserves another attempt. A server that accepted the connection and refused the statement has already answered, and asking again will almost always get the same refusal. With the default of 60 seconds, one bad statement costs a full minute before its error appears.

The fixed sleep is the other loss. Suppose the server becomes ready 300 ms after the first attempt, and ignore the time the attempts take. The present loop tries at 0, 250 and 500 ms, so it gets through at 500. With pauses that start at 10 ms and double up to 250, the attempts fall at 0, 10, 30, 70, 150 and 310 ms, so it gets through at 310. A constant 10 ms pause would be simpler, but it would hammer a slow start with connection attempts for up to a minute. Keeping 250 ms as the ceiling leaves a long wait about as light as it is now.

For the refusal I put only conn.Open() inside the retried try and leave ExecuteScalar outside it. The alternative is to keep one block and filter on error numbers, but then the helper needs a list of codes that count as "not ready", and a missed one either hides an error or ends the wait too early. Splitting by step needs no list. I still create a fresh connection for each attempt, as the loop does now, so nothing depends on reopening one that failed. The deadline filter on the catch stays as it is: a server that never comes up still ends in the last MySqlException from Open, and other exception types still escape at once.

The price is that a connection lost between a successful Open and the end of the statement is no longer retried. I accept that, because repeating a statement such as CREATE DATABASE after a lost reply is not safe anyway. One thing to check is pooling: a connection kept from before a restart should be weeded out by the library during Open, which it probably is, since otherwise its failure would now surface from the statement. The comment about roughly 240 attempts describes the fixed interval, so it has to be rewritten.

The natural place to pin this is right after the assertion that SHOW DATABASES lists kept, because the server is then known to answer and the database to exist. Sending CREATE DATABASE kept there must fail with error 1007, the server's code for a database that already exists. Under the present loop that error arrives only after about 60 seconds; under the new one it arrives on the first attempt. I check that it takes less than 30 seconds, which separates the two clearly without making a slow machine fail. It also confirms from the server's side that the database really is there.

@@ -71,6 +71,13 @@
             try
             {
                 Assert.Equal("kept", Query(connection, "SHOW DATABASES LIKE 'kept'"));
+
+                // Error 1007 says that the database exists. The server has answered, so the error
+                // must come back well before the default minute of waiting is over.
+                DateTime asked = DateTime.Now;
+                MySqlException refused = Assert.Throws<MySqlException>(() => Query(connection, "CREATE DATABASE kept"));
+                Assert.Equal(1007, refused.Number);
+                Assert.True(DateTime.Now - asked < TimeSpan.FromSeconds(30));
             }
             finally
             {
@@ -94,22 +101,26 @@
         /// <summary>The query's first value, waiting up to the given seconds for the server to answer.</summary>
         private static string Query(string connectionString, string sql, int seconds = 60)
         {
-            // Retries every 250 ms until the deadline. Only MySqlException is swallowed, and only
-            // before the deadline, so 60 seconds allow at most about 240 attempts before the last
-            // error propagates. Any other exception escapes at once.
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(250))
+            // Only opening the connection is retried, and only on a MySqlException before the
+            // deadline. The pause doubles from 10 ms up to 250 ms, so a server that is soon ready
+            // is noticed soon and a slow one is not flooded. Once the connection is open the
+            // server has answered, so an error from the statement itself escapes at once.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            for (int pause = 10; ; pause = Math.Min(pause * 2, 250))
             {
-                try
+                using (MySqlConnection conn = new MySqlConnection(connectionString))
                 {
-                    using (MySqlConnection conn = new MySqlConnection(connectionString))
-                    using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                    try
                     {
                         conn.Open();
+                    }
+                    catch (MySqlException) when (DateTime.Now < end)
+                    {
+                        Thread.Sleep(pause);
+                        continue;
+                    }
+                    using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                         return Convert.ToString(cmd.ExecuteScalar());
-                    }
-                }
-                catch (MySqlException) when (DateTime.Now < end)
-                {
                 }
             }
         }
